Give the cat's ball play an ending. Today, once a cat accepts a thrown ball, it alternates between chasing and batting that ball forever. It never goes back to waiting, so later throws mean nothing to it.

A game should end after a varying, modest number of hits, or when the cat cannot get to the ball for a long while. The cat then rests briefly, ignoring throws, before waiting near the player again. If the ball is taken away, the player goes far off or the level changes, it should return to waiting at once, without resting.

The cat's ball order is a small state machine with three states: AWAITING_THROW, GETTING_BALL and HITTING_BALL. An accepted throw moves it out of the first, and from then on the other two only feed each other. Overlapping the ball selects HITTING_BALL, and the hit selects GETTING_BALL again. The class summary says so outright: no state leads back to AWAITING_THROW.

The consequence shows in the throw handler. It takes a throw only while the state is AWAITING_THROW, so one accepted throw is the last one the cat ever reacts to. The same state also holds it to a ball that is carried off, to a ball stuck somewhere it cannot get to, and to a spot the player left long ago. The missing exit is the cause of all of these, so I want to treat them together as ways for a game to end.

I see two kinds of ending. In the first the cat has had enough, either because it has batted the ball often enough or because it has run after it for too long without touching it. A pause suits that case, since a cat that instantly sits ready for the next throw does not look bored. In the second the game is interrupted from outside, by the ball vanishing, the player leaving or the level changing. There the cat has no reason to sulk, and the player may well be holding the ball ready to throw, so it goes straight back to waiting.

For the first kind I add a RESTING state instead of reusing ReactionFrames with a large value. ReactionFrames already serves as the pause before the next chase and can reach 400 after a hit, so a long value there still leads to another chase of the same ball. A state of its own also makes throws during the rest fall out of the existing handler condition, because RESTING is not AWAITING_THROW. The order's text prints the state name, so the rest shows up there without any change to the format.

The number of hits is drawn when a throw is accepted, from 4 to 10 inclusive. Drawing a count up front guarantees that a game ends, whereas rolling a chance of boredom on each hit would leave an unbounded tail and could also stop after the very first touch. The upper bound of Next is exclusive, so the draw has to use the maximum plus one for 10 to be possible.

Take a throw for which the draw gives 4. Under the present lines the fourth hit sets GETTING_BALL and a new ReactionFrames value, and so does the fifth and every later one. Under the new lines the first three hits bring the count to 3, 2 and 1 and continue as before. The fourth still pushes the ball, brings the count to 0 and moves the cat to RESTING. If the rest draws 180, the next 180 updates count it down, and on the last of them the cat is waiting again and can accept a throw.

A hit count alone is not enough, because a ball the cat never overlaps never costs it a hit. I therefore count the chase updates that end without an overlap and give up at 600. With a ball lodged out of reach, the present code has no branch at all for a failed overlap, so the state simply stays GETTING_BALL. With the new branch the 600th such update starts a rest. The counter returns to 0 on every hit and on every accepted throw, so a long but successful game is never cut off by it.

The reaction pause does not feed that counter, because it sits in the other branch of the chase state. That matters for the rare 400-update pause: if it counted, a cat that had merely dawdled would have only 200 updates left to reach the ball. Both the rare long pause and the ordinary short one keep their present odds and lengths between the hits of a game. After the final hit no such pause is drawn, since the rest takes its place.

The interruptions are checked once at the top of Update, before the switch. This way they apply equally to chasing, pausing and hitting, and the waiting branch runs in the same update that ends the game. The check answers false unless the cat is in GETTING_BALL or HITTING_BALL, so waiting and resting cats are unaffected and the absent ball is never looked up. For the player I use the 500 distance test. A throw needs the player to pass the 300 test, which leaves a sensible margin before the cat abandons its game.

For the ball I ask whether the map's dynamic objects still contain it. That relies on a thrown ball being in that collection by the time the cat next updates, and on a picked-up ball leaving it. Both are probably true, but they still have to be checked in the running game. If the ball joined the collection late, every game would end on its first update, so this is the first thing to try by hand.

A level change needs its own hook, because the ball reference and the waiting spot both belong to the level being left. I override HandleLevelChange so that it returns to waiting, forgets the ball and clears setTarget. That also drops a stale waiting spot when the cat was only waiting, and it ends a rest early, which seems right for a pet that has just arrived somewhere new.

While resting, the cat issues no Move and turns towards the player on updates without movement, the same facing rule it follows when waiting. I assume that Move does not keep walking towards an old destination by itself. If it does, a cat that gives up on an unreachable ball would keep pressing towards it during the rest, so that also deserves a look. Going back to waiting clears setTarget, so the waiting spot is computed afresh from where the player and the cat now are.

The class keeps its name, its constructor and its throw subscription, and nothing outside it has to change. Elsewhere in the program an animal pushes the grab-and-return order and a personality pushes the follow order, and neither of those orders is touched. The two comments that describe endless batting become false, so the header and the class summary have to say how a game ends instead.

A test should pin the end of a game on both sides: with a draw of 4, still playing after three hits and resting after the fourth. It should show that 599 failed chase updates leave the cat chasing and that the 600th does not. It should also show that a throw is ignored during the rest and accepted after it. Removing the ball from the map, failing the 500 test and changing the level should each lead to AWAITING_THROW without passing through RESTING.

@@ -4,7 +4,8 @@
  * them. It also listens to the player's ThrownObject event, so a thrown bone pushes the
  * grab-and-return order on top of it. That order fetches the bone and carries it back, removing
  * itself once the player is close. The dog ball order fetches a thrown ball back to the player,
- * while the cat ball order chases a thrown ball and keeps batting it about.
+ * while the cat ball order chases a thrown ball and bats it about until it loses interest, then
+ * rests for a while and goes back to waiting near the player.
  */
 using System;
 using System.Collections.Generic;
@@ -471,13 +472,18 @@
 
     /// <summary>
     /// Cat version of ball play: after a throw it chases the ball and bats it along its facing
-    /// direction. No state leads back to AWAITING_THROW, so after one accepted throw it keeps
-    /// alternating between chasing and hitting.
+    /// direction. After a random number of hits, or a long chase without reaching the ball, it
+    /// loses interest, rests where it is and then waits for the next throw. When the ball is
+    /// taken away, the player leaves or the level changes, it goes back to waiting without a
+    /// rest.
     /// </summary>
     public class SimOrder_CatPlayBall : SimOrder
     {
         ScriptableGameObject nearestBall = null;
-        enum PlayBallState { AWAITING_THROW, GETTING_BALL, HITTING_BALL }
+        /// <summary>
+        /// RESTING follows a game the cat grew tired of; throws are ignored until it is over.
+        /// </summary>
+        enum PlayBallState { AWAITING_THROW, GETTING_BALL, HITTING_BALL, RESTING }
         private PlayBallState state = PlayBallState.AWAITING_THROW;
 
         private bool setTarget = false;
@@ -485,6 +491,45 @@
         int ReactionFrames = 20;
 
         Vector2 nearPlayer = Vector2.Zero;
+
+        /// <summary>
+        /// A game lasts a random number of hits between these two, both included.
+        /// </summary>
+        const int MinHitsPerGame = 4;
+        const int MaxHitsPerGame = 10;
+
+        /// <summary>
+        /// Updates spent chasing the ball without touching it before the cat gives up, so a ball
+        /// it cannot reach does not hold it forever. Reaction pauses do not count.
+        /// </summary>
+        const int MaxChaseFrames = 600;
+
+        /// <summary>
+        /// Shortest and longest rest after a game, in updates, both included.
+        /// </summary>
+        const int MinRestFrames = 180;
+        const int MaxRestFrames = 420;
+
+        /// <summary>
+        /// Once the player fails this distance test, the cat leaves the ball and heads back to
+        /// the player.
+        /// </summary>
+        const float PlayRange = 500f;
+
+        /// <summary>
+        /// Hits left in the current game; set when a throw is accepted and reduced by every hit.
+        /// </summary>
+        int hitsLeft = 0;
+
+        /// <summary>
+        /// Chase updates since the last hit, or since the throw while the ball is still unhit.
+        /// </summary>
+        int chaseFrames = 0;
+
+        /// <summary>
+        /// Updates left in RESTING, counted down by one per Update.
+        /// </summary>
+        int restFrames = 0;
 
         public SimOrder_CatPlayBall()
         {
@@ -497,6 +542,9 @@
             {
                 if (state == PlayBallState.AWAITING_THROW && objectThrown.Name == "Ball" && sim.IsPlayerVisible(300f) == true && sim.IsOnScreen() == true)
                 {
+                    // The upper bound of Next is exclusive, hence the plus one.
+                    hitsLeft = BaseGame.randgenerator.Next(MinHitsPerGame, MaxHitsPerGame + 1);
+                    chaseFrames = 0;
                     nearestBall = objectThrown;
                     state = PlayBallState.GETTING_BALL;
                     ReactionFrames = 20;
@@ -505,6 +553,12 @@
             }
         }
 
+        internal override void HandleLevelChange()
+        {
+            // The ball and the waiting spot both belong to the level that is being left.
+            GoBackToWaiting();
+        }
+
         public override string ToString()
         {
             return "PlayBall: State: " + state.ToString();
@@ -512,6 +566,13 @@
 
         public override void Update()
         {
+            // Checked before the switch so that it covers chasing, pausing and hitting alike; the
+            // waiting state then already runs in this update.
+            if (IsGameCutShort())
+            {
+                GoBackToWaiting();
+            }
+
             switch (state)
             {
                 case PlayBallState.AWAITING_THROW:
@@ -550,6 +611,15 @@
                             // Overlap of the two rectangles is enough to start a hit.
                             state = PlayBallState.HITTING_BALL;
                         }
+                        else
+                        {
+                            // A chase that goes on for too long ends the game like boredom does.
+                            chaseFrames += 1;
+                            if (chaseFrames >= MaxChaseFrames)
+                            {
+                                StartResting();
+                            }
+                        }
                     }
                     else
                     {
@@ -559,12 +629,76 @@
                 case PlayBallState.HITTING_BALL:
                     // push it away in the direction the cat is facing by a small amount
                     nearestBall.PushAround(sim.moveComp.FacingDirection, BaseGame.randgenerator.Next(5, 30), null);
-                    state = PlayBallState.GETTING_BALL;
-                    // Pause before the next chase: when Next(500) draws 1 the cat waits 400
-                    // frames, otherwise Next(30) frames, so long pauses are rare.
-                    ReactionFrames = BaseGame.randgenerator.Next(500) == 1 ? 400 : BaseGame.randgenerator.Next(30);
-                    break;
-            }
+                    chaseFrames = 0;
+                    hitsLeft -= 1;
+
+                    if (hitsLeft <= 0)
+                    {
+                        // That was the last hit of this game; the cat lets the ball go.
+                        StartResting();
+                    }
+                    else
+                    {
+                        state = PlayBallState.GETTING_BALL;
+                        // Pause before the next chase: when Next(500) draws 1 the cat waits 400
+                        // frames, otherwise Next(30) frames, so long pauses are rare.
+                        ReactionFrames = BaseGame.randgenerator.Next(500) == 1 ? 400 : BaseGame.randgenerator.Next(30);
+                    }
+                    break;
+                case PlayBallState.RESTING:
+                    // No Move is issued here, so the cat sits out its rest where the game ended.
+                    if (sim.moveComp.MovedThisFrame == false)
+                    {
+                        sim.moveComp.TurnToFaceObject(GameStatePlayGame.player.MovementComp.Centre);
+                    }
+
+                    restFrames -= 1;
+                    if (restFrames <= 0)
+                    {
+                        GoBackToWaiting();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a running game has to stop for a reason other than boredom: the ball is
+        /// no longer among the map's dynamic objects, or the player has gone too far away.
+        /// </summary>
+        private bool IsGameCutShort()
+        {
+            if (state != PlayBallState.GETTING_BALL && state != PlayBallState.HITTING_BALL)
+            {
+                return false;
+            }
+
+            if (GameStatePlayGame.currentMap.DynamicGameObjects.Contains(nearestBall) == false)
+            {
+                return true;
+            }
+
+            return sim.IsPlayerVisible(PlayRange) == false;
+        }
+
+        /// <summary>
+        /// Ends a game the cat has had enough of and draws how long it rests.
+        /// </summary>
+        private void StartResting()
+        {
+            nearestBall = null;
+            restFrames = BaseGame.randgenerator.Next(MinRestFrames, MaxRestFrames + 1);
+            state = PlayBallState.RESTING;
+        }
+
+        /// <summary>
+        /// Forgets the ball and waits for the next throw; clearing setTarget makes the waiting
+        /// state compute its spot again from fresh positions.
+        /// </summary>
+        private void GoBackToWaiting()
+        {
+            nearestBall = null;
+            setTarget = false;
+            state = PlayBallState.AWAITING_THROW;
         }
     }
 }
